When a field's value is written back, matching results of the same field receive it too. Results are also treated as matching when neither has any text. An edited result without text therefore pulls in every empty result of that field, and these can take on a value or validity that was never theirs. Missing text must not count as a match. The edited result itself must still be covered.

GetAllResultsWithEqualValues decides which results of a field count as copies of the edited one. It compares the reference's InternalValue first, if there is one, and then falls back to a plain comparison of the two Text properties. That fallback also succeeds when both texts are null or both are empty strings, so "nothing was read here" is taken as "the same thing was read here". According to the header comment, the new value, text and validity are then copied to every match, so a wrong match is not harmless: an empty candidate can end up holding somebody else's value.

Take a reference with InternalValue 100 and Text null, and another result of the field with both properties null. Today 100.Equals(null) is false, the code falls through, null == null is true, and the empty result joins the list. Under the new rule the value comparison fails in the same way, the blank reference text rules out the text comparison, and the result stays out. If the reference has the text "100,00" and another result has the same text but no value, that result is matched now and is still matched afterwards, which is the case the fallback is good for.

One detail needs care. An edited result with neither value nor text is found today only because its null text equals itself. If I merely refused blank texts, it would drop out of its own list, and the caller probably relies on it being there when it applies the value and state to the matches. So identity comes first: the reference matches itself whatever it contains. I use object.ReferenceEquals for this, because the intent is this very instance and not one that happens to look alike.

The same comparison is written out twice, once for the page lists and once for the document-level results. Patching both copies would work, but the rule now has three parts, and a later correction could easily reach only one of them. I prefer a small private helper, HasEqualValueOrText, called from both loops. The alternative of skipping the whole search when the reference has no text is too coarse, since a result with a value and no text should still find others with an equal value. I treat whitespace like null and empty, because it says just as little about what was recognised. The Contains check stays, so no instance is collected twice, and the order of the list is still pages first, then the document.

The comments that describe the old matching have to follow. A test should pin down four things, on a page and at document level alike: a reference with a value but no text leaves empty results alone, it still finds an equal value, equal non-blank texts still match, and a completely empty reference yields only itself if it is among the searched results.

@@ -3,7 +3,7 @@
  * no result is passed in, it creates the field's final result on page 1 and registers it there.
  * When the value changed, the text is parsed again by the field format parser taken from the
  * Ninject kernel. The new value, text and validity are then copied to every result of the same
- * field, on any page or at document level, whose value or text equals the edited result's. Changed
+ * field, on any page or at document level, whose value or non-blank text equals the edited one's. Changed
  * results that carry a location lose it unless they come from learning. Log messages go to the
  * document's log service when _document is set, otherwise to the class logger.
  */
@@ -359,9 +359,8 @@
         /// <summary>
         /// Gathers results of the field from every page's result lists and from document-level
         /// results. A result matches when it equals the reference's non-null InternalValue, or
-        /// otherwise when its Text is the same. Two null texts count as equal, so with a null value
-        /// and null text every result with null text matches. Contains keeps each instance only
-        /// once.
+        /// otherwise when its Text is the same and not blank. The reference itself always matches
+        /// when it is among the searched results. Contains keeps each instance only once.
         /// </summary>
         private IEnumerable<RecognitionResult> GetAllResultsWithEqualValues(Field field, RecognitionDocument document, RecognitionResult referenceResult)
         {
@@ -374,18 +373,8 @@
                     {
                         foreach (var result in page.Results[field.Id])
                         {
-                            if(referenceResult.InternalValue != null)
-                            {
-                                if (referenceResult.InternalValue.Equals(result.InternalValue))
-                                {
-                                    if (!allResults.Contains(result)) allResults.Add(result);
-                                    continue;
-                                }
-                            }
-                            if (result.Text == referenceResult.Text)
-                            {
-                                if (!allResults.Contains(result)) allResults.Add(result);
-                            }
+                            if (HasEqualValueOrText(result, referenceResult) && !allResults.Contains(result))
+                                allResults.Add(result);
                         }
                     }
                     catch (Exception ex)
@@ -402,21 +391,21 @@
                 if (result.FieldId != field.Id)
                     continue;
 
-                if (referenceResult.InternalValue != null)
-                {
-                    if (referenceResult.InternalValue.Equals(result.InternalValue))
-                    {
-                        if (!allResults.Contains(result)) allResults.Add(result);
-                        continue;
-                    }
-                }
-                if (result.Text == referenceResult.Text)
-                {
-                    if (!allResults.Contains(result)) allResults.Add(result);
-                }
+                if (HasEqualValueOrText(result, referenceResult) && !allResults.Contains(result))
+                    allResults.Add(result);
             }
 
             return allResults;
+        }
+
+        /// <summary>
+        /// A blank text says nothing about the content, so it never makes two results equal.
+        /// </summary>
+        private static bool HasEqualValueOrText(RecognitionResult result, RecognitionResult referenceResult)
+        {
+            return object.ReferenceEquals(result, referenceResult)
+                || (referenceResult.InternalValue != null && referenceResult.InternalValue.Equals(result.InternalValue))
+                || (!string.IsNullOrWhiteSpace(referenceResult.Text) && result.Text == referenceResult.Text);
         }
 
         private List<string> GetPriorizedDoctypes(Profile profile, Field field)
